Four tests in the main form suite repeat the same scaffolding when answering a dialog. Each callback checks the form's type by hand, returns false for anything else, does its work and then ends with a bare "return true". The repair test also runs the analysis and reads the report with the same two steps twice. The boilerplate hides what each test actually does with the dialog, and forgetting the final return would quietly change which dialogs get answered. Please fold the repeated parts into shared helpers. Every check and every dialog answer must stay exactly as it is now.

Several tests answer a dialog through Ui.Answer. In SettingsAreSavedAndActiveConnectionsBecomeTabs, EditRewritesInfoXmlAndRefusesAPositionAfterTheEnd, GetVideoJoinsThePartsAndOffersTheFolderAgain and RepairAnalysesThePartsAndWritesTheFilesAnew, the callback has the same shape every time. It opens with a type guard such as "if (!(f is SettingsForm)) return false;", then does the form-specific work on the untyped f, and ends with "return true;". The type guard and the return are the contract with Ui.Answer: true means this callback handled the form, false leaves it to the default answer. The four copies state that contract over and over, and the real content of each test is buried between them.

The repetition is fragile as well as noisy. If someone adds a new early exit inside one of these lambdas, or drops the trailing return while editing, the lambda either stops compiling or starts reporting a handled form as unhandled. Tying the type test and the "handled" result to one place removes that class of slip. It also lets the compiler give each callback a typed parameter, so f is a SettingsForm or a RepairForm rather than whatever Ui.Answer hands over.

I add a private generic helper, Answer<T> with T constrained to Form, that takes an Action<T>. It calls Ui.Answer with a lambda that returns false when the form is not a T. Otherwise it casts, runs the action and returns true, and it returns the Ui.Dialogs that Ui.Answer returns. The call sites keep their using statements unchanged: "using (Ui.Dialogs dialogs = ...)" in the settings, edit and repair tests, and the bare "using (...)" in the get-video test. Only the factory call and the two guard lines change.

Some examples show the behaviour is the same. In the settings test, a SettingsForm reaching the old callback gets its fields filled, btnOk_Click clicked and true returned. Any other form, such as the message shown when VLC is missing, gets false and goes to the default handling. With Answer<SettingsForm>, the SettingsForm still gets the same fields and the same click, still in the same order, and the helper returns true afterwards. The VLC message is still not a SettingsForm, so the helper returns false and the message is collected as before. The assertion on dialogs.Messages therefore sees the same text. In the get-video test, a GetVideoForm gets the suggestion assertion, the path change and btnStart_Click, and then true, exactly as before.

The edit test clicks OK twice inside one callback. The first click is refused with "Die Position liegt nach dem Ende!" and the dialog stays open. That message comes through Ui.Answer's collection while the outer callback is still running. With the helper, the inner message form is still not an InfoEditForm, so it gets false and is recorded. Then the action carries on with the title, the detailed text and the second OK, and only after that does the helper return true. The order of these steps is unchanged, because the helper runs the action in full before returning.

Closures keep working. The repair callback assigns the outer local analysis, and the settings callback reads root. An Action<T> lambda captures them just as the Func did. The get-video callback runs xUnit assertions inside the lambda. Those throw through the helper the same way they threw through the old lambda, because the helper adds no try or catch.

I considered going further. One option is a helper that builds the recording folder and points connection 0 at it, since "Ui.Recording(root, "Film", 1, n); Ui.LocalSettings(root);" repeats across many tests. Those pairs are only two lines each, and they differ in whether the directory is kept and in the part count. Folding them would touch many more tests for little gain. The settings test also deliberately calls Ui.LocalSettings with an empty path, which such a helper would not cover. I also left InfoShowsTheVersionAndAnUnhandledExceptionShowsAppError on plain Ui.Answer. Its callback captures text from two different form types and always returns false on purpose, which does not fit the one-type, handled-means-true shape of the helper.

The second repetition is in the repair test. Inside the callback it clicks btnAnalyse_Click and reads txtResult. Later, against a fresh RepairForm opened while the index file is held open for reading, it does the same two steps again. I add a small private Analyse(RepairForm) that clicks the analyse button and returns the report text, and I use it in both places. The value stored in analysis is the same string as before, read straight after the click in both cases, so the StartsWith and Contains checks that follow operate on identical input.

Both helpers go at the top of the class, each with a short comment in the file's style. They are private static and sit inside the test class, so nothing outside the suite depends on them and no existing name changes. The header comment at the top of the file describes the callback passed to Ui.Answer, which fills and confirms the form it recognises and returns true. That is still accurate, because Answer<T> passes exactly such a callback to Ui.Answer. The inline comments in the tests describe form behaviour, not the guard, so none of them become false. The comment before the settings test's fields still correctly says the SettingsForm is shown at start-up and filled by the callback.

On the type constraint: Ui.Get and Ui.Click are already called with these forms as their first argument, so passing a typed SettingsForm or RepairForm where f was passed before is fine. The cast (T)f succeeds whenever "f is T" is true, whatever static type Ui.Answer gives f. Form comes from System.Windows.Forms, which the file already imports, so no new using is needed.

No assertion is loosened or removed. Every Assert in the four tests stays in place with the same arguments. The only differences are that the callbacks take typed forms and no longer spell out the guard and the final true, and that the two analysis reads go through Analyse. The odd indentation before RepairAnalysesThePartsAndWritesTheFilesAnew is unrelated to this cleanup, so I leave it.

The existing tests are themselves the check here. If the helper returned the wrong value, or failed to pass foreign forms through, the settings test's message assertion would break. So would the edit test's exact message list and the repair test's confirmation text. If Analyse read the report before the click, the repair test's "Größe:" prefix checks would fail. Because those assertions stay unchanged, a green run shows the refactor kept behaviour.

@@ -16,6 +16,25 @@
 {
     public class MainFormTests
     {
+        // Answers only dialogs of type T: fill gets the typed dialog and the form counts as
+        // handled afterwards, while every other form is left to the default answer.
+        private static Ui.Dialogs Answer<T>(Action<T> fill) where T : Form
+        {
+            return Ui.Answer(f =>
+            {
+                if (!(f is T)) return false;
+                fill((T)f);
+                return true;
+            });
+        }
+
+        // Runs the analysis of an open RepairForm and returns the report it shows.
+        private static string Analyse(RepairForm form)
+        {
+            Ui.Click(form, "btnAnalyse_Click");
+            return Ui.Get<TextBox>(form, "txtResult").Text;
+        }
+
         [Fact]
         public void StartListsTheFolderAndSortsByColumn()
         {
@@ -49,9 +68,8 @@
             // With an empty folder path for connection 0, start-up shows the SettingsForm, which
             // the callback fills in and confirms.
             Ui.LocalSettings("");
-            using (Ui.Dialogs dialogs = Ui.Answer(f =>
-            {
-                if (!(f is SettingsForm)) return false;
+            using (Ui.Dialogs dialogs = Answer<SettingsForm>(f =>
+            {
                 Ui.Get<TextBox>(f, "txtFsPath").Text = root;
                 // Activating the second connection on the same folder is what produces the second
                 // tab and its one-item list checked below.
@@ -62,7 +80,6 @@
                 Ui.Get<ComboBox>(f, "cboScaler").SelectedIndex = 9;
                 Ui.Get<CheckBox>(f, "chkEncodeHQ").Checked = true;
                 Ui.Click(f, "btnOk_Click");
-                return true;
             }))
             using (MainForm form = Ui.StartMainForm())
             {
@@ -102,9 +119,8 @@
             string dir = Ui.Recording(root, "Film", 1, 1);
             Ui.LocalSettings(root);
             using (MainForm form = Ui.StartMainForm())
-            using (Ui.Dialogs dialogs = Ui.Answer(f =>
-            {
-                if (!(f is InfoEditForm)) return false;
+            using (Ui.Dialogs dialogs = Answer<InfoEditForm>(f =>
+            {
                 // Two hours after midnight lies past the recording's end, so this OK is refused
                 // with a message and the dialog stays open for the edits below.
                 Ui.Get<DateTimePicker>(f, "dtpPlayPosition").Value = DateTime.Today.AddHours(2);
@@ -114,7 +130,6 @@
                 Ui.Get<TextBox>(f, "txtDetailedText").Text = new string('x', 1022) + "&";
                 Ui.Get<DateTimePicker>(f, "dtpPlayPosition").Value = DateTime.Today.AddMinutes(30);
                 Ui.Click(f, "btnOk_Click");
-                return true;
             }))
             {
                 Ui.Call(form, "lvFiles_KeyDown", null, new KeyEventArgs(Keys.Enter));
@@ -157,16 +172,14 @@
             Ui.Recording(root, "Film", 1, 3);
             Ui.LocalSettings(root);
             using (MainForm form = Ui.StartMainForm())
-            using (Ui.Answer(f =>
-            {
-                if (!(f is GetVideoForm)) return false;
+            using (Answer<GetVideoForm>(f =>
+            {
                 TextBox output = Ui.Get<TextBox>(f, "txtOutputFile");
                 // Before any output has been chosen, the suggestion is the title under C:\; the
                 // path is then replaced so the join lands in the test folder.
                 Assert.Equal(Path.Combine("C:\\", "Film.ts"), output.Text);
                 output.Text = Path.Combine(target, "Film.ts");
                 Ui.Click(f, "btnStart_Click");
-                return true;
             }))
             {
                 Ui.Click(form, "tsmGetVideo_Click");
@@ -192,16 +205,13 @@
             Ui.LocalSettings(root);
             string analysis = null;
             using (MainForm form = Ui.StartMainForm())
-            using (Ui.Dialogs dialogs = Ui.Answer(f =>
-            {
-                if (!(f is RepairForm)) return false;
+            using (Ui.Dialogs dialogs = Answer<RepairForm>(f =>
+            {
                 // info.xml is deleted just before analysis, so the report flags it and the repair
                 // writes it again with the title checked below.
                 File.Delete(Path.Combine(dir, "info.xml"));
-                Ui.Click(f, "btnAnalyse_Click");
-                analysis = Ui.Get<TextBox>(f, "txtResult").Text;
+                analysis = Analyse(f);
                 Ui.Click(f, "btnRepair_Click");
-                return true;
             }))
             {
                 Ui.Click(form, "tsmRepair_Click");
@@ -227,8 +237,7 @@
             using (File.OpenRead(Path.Combine(dir, "~aufnahme", "aufnahme.idx")))
             using (RepairForm repair = new RepairForm(dir))
             {
-                Ui.Click(repair, "btnAnalyse_Click");
-                analysis = Ui.Get<TextBox>(repair, "txtResult").Text;
+                analysis = Analyse(repair);
             }
             Assert.StartsWith("aufnahme00.trp hat falsche Größe! (nicht durch 188 teilbar)\r\nGröße: " + (new FileInfo(Ui.Ts169).Length + 1).ToString("N0"), analysis);
             Assert.Contains("aufnahme.idx scheint in Ordnung zu sein.", analysis);
